The database export is tested in only one direction. The single test always runs with IsExportToDatabase set to true. Nothing checks that switching the option off leaves the DocumentFiles and DocumentImages rows alone while a database is still configured. A regression that writes results regardless of the flag would pass today.

Add a case that runs a PDF and a DOCX with export turned off and shows that every seeded row keeps its defaults. The schema creation and seeding should be shared rather than copied, so both cases start from the same database.

The test that exists today does all of its own setup inline. It opens a SqliteConnection with Pooling=False and runs the schema script from the Brateria/Metadata folder. It then seeds DocumentFiles ids 1 to 5 and two DocumentImages rows for file 1, one on page 1 and one on page 2. After that it builds a RelationalDatabase and registers it with DatabasesCollection.AddItemGlobal. It sets settings.IsExportToDatabase = true, runs four documents and checks the rows. Every path through the test has export switched on, so the option's off state is never exercised.

That gap matters because the flag is separate from settings.Database. A run can have a perfectly valid database configured and still be told not to export to it. If the writer keyed only on Database being non-null, the current test would not notice. Pinning down the negative case means running with Database set and the flag false. That is the only combination that distinguishes "flag ignored" from "flag honoured".

I do not want to copy twenty-odd lines of schema and seeding into a second fact. I will move them into a private static helper that opens the connection, creates the schema, seeds both tables and returns the open connection. It keeps Pooling=False, so the `using var` in each test still really closes the file on dispose. The comment explaining Pooling moves with the connection string. The registration of the RelationalDatabase also becomes a small helper, because both tests need it. The existing fact keeps its explanatory comments about row 4 and the page 1 and page 2 images. Those explain its asserts, not the seeding, so they stay where the asserts are, reworded to say the rows are seeded by the helper. The existing asserts are not touched.

I considered turning the existing fact into a Theory over the flag, but the expected results differ completely between the two cases. The "1,0" image expectation and the per-row statuses only make sense with export on. A Theory would need two parallel sets of expected strings and would be harder to read than two facts that share setup.

For the new fact I run a PDF with id 1 and a DOCX with id 2. The PDF has page 1, image 1 listed in its image metadata, exactly as in the existing test. That way, if export wrongly happened, row 1, row 2 and the DocumentImages row for page 1 would all change. I leave out the .txt and the null-metadata document. Their special handling is covered already, and they add nothing to the question of whether anything is written.

The expectations have to lean only on what the existing test already proves about defaults. Row 4 there, never run, reads "0|0|" for Status, IsMetadataCleaned and IFNULL(HashOut, ''). So an untouched row has Status 0, IsMetadataCleaned 0 and a HashOut that is null or empty. I count rows matching all three and expect 5L: all seeded rows unchanged. For images, I do not know the default of IsReplaced for certain. The "0" for page 2 in the existing test could be a written value. So instead of comparing a concatenation, I count rows with IsReplaced = 1 and expect 0L. That holds whether the default is 0 or null.

As an example, take row 1 with the PDF. Under the present test, with the flag true, it reads "1|1|1|" followed by the PDF's HashOut. In the new case, with the flag false, Status stays 0, IsMetadataCleaned stays 0 and IFNULL(HashOut, '') stays '', so the count query sees it among the five. Likewise the page 1 image row goes from IsReplaced 1 under export to not 1 without it, so the count of replaced images is 0 rather than 1.

One edge to watch is that both facts use the file name results.db. TestFiles.Folder() probably hands out a fresh folder per call, since the existing test already relies on a clean database. If it does not, the schema script would fail on existing tables, and that would show up quickly. The global registration call is made once per test with a distinct RelationalDatabase instance. I pass true as the existing test does, so the second registration should behave the same way as the first.

Nothing else about the first test changes. The connection it asserts through is the same kind of connection, built from the same string, with the same schema and seed rows, and it is still disposed at the end of the method. The run arguments, the order of documents and every assert stay identical. Only where the setup lines live moves.

@@ -20,35 +20,51 @@
             return command.ExecuteScalar();
         }
 
-        [Fact]
-        public void ResultsAreRecordedOnTheDocumentRows()
+        /// <summary>
+        /// Creates the schema and seeds DocumentFiles ids 1 to 5 plus two DocumentImages rows for
+        /// file 1, on pages 1 and 2, image 1. With Pooling=False, disposing the connection really
+        /// closes the file instead of returning it to a pool.
+        /// </summary>
+        private static SqliteConnection OpenSeededDatabase(string databasePath)
         {
-            var folder = TestFiles.Folder();
-            var databasePath = Path.Combine(folder, "results.db");
-            // With Pooling=False, disposing the connection really closes the file instead of
-            // returning it to a pool.
-            using var connection = new SqliteConnection("Data Source=" + databasePath + ";Pooling=False");
+            var connection = new SqliteConnection("Data Source=" + databasePath + ";Pooling=False");
             connection.Open();
             using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Brateria", "Metadata", "schema.sql")), connection))
             {
                 command.ExecuteNonQuery();
             }
-            // Ids 1 to 5 are seeded, but documents run only with ids 1, 2, 3 and 5. Row 4 keeps
-            // its defaults, which the fourth assert expects as "0|0|".
             for (int id = 1; id <= 5; id++)
             {
                 using var command = new SqliteCommand("INSERT INTO DocumentFiles (Id) VALUES ($id)", connection);
                 command.Parameters.AddWithValue("$id", id);
                 command.ExecuteNonQuery();
             }
-            // Two image rows for file 1, on pages 1 and 2. Only page 1, image 1 is listed on the
-            // PDF's metadata, so the last assert expects IsReplaced "1,0" in page order.
             for (int page = 1; page <= 2; page++)
             {
                 using var command = new SqliteCommand("INSERT INTO DocumentImages (DocumentFileId, PageNumber, ImageIndex) VALUES (1, $page, 1)", connection);
                 command.Parameters.AddWithValue("$page", page);
                 command.ExecuteNonQuery();
             }
+            return connection;
+        }
+
+        private static RelationalDatabase RegisterDatabase(string databasePath)
+        {
+            var database = new RelationalDatabase { ConnectionString = "Data Source=" + databasePath };
+            DatabasesCollection.AddItemGlobal(database, true);
+            return database;
+        }
+
+        [Fact]
+        public void ResultsAreRecordedOnTheDocumentRows()
+        {
+            var folder = TestFiles.Folder();
+            var databasePath = Path.Combine(folder, "results.db");
+            using var connection = OpenSeededDatabase(databasePath);
+            // Ids 1 to 5 are seeded, but documents run only with ids 1, 2, 3 and 5. Row 4 keeps
+            // its defaults, which the fourth assert expects as "0|0|".
+            // Of the two seeded image rows for file 1, only page 1, image 1 is listed on the
+            // PDF's metadata, so the last assert expects IsReplaced "1,0" in page order.
             var unsupported = Path.Combine(folder, "note.txt");
             File.WriteAllText(unsupported, "note");
             var pdf = Host.Document(TestFiles.Pdf(folder), 1);
@@ -57,8 +73,7 @@
             // A document with null metadata. Its row (id 5) is still expected to get Status 1,
             // with IsImagesCleaned left at 0.
             withoutMetadata.Media[0].Metadata = null;
-            var database = new RelationalDatabase { ConnectionString = "Data Source=" + databasePath };
-            DatabasesCollection.AddItemGlobal(database, true);
+            var database = RegisterDatabase(databasePath);
             var settings = Host.Settings();
             settings.Database = database;
             settings.IsExportToDatabase = true;
@@ -75,5 +90,25 @@
             Assert.Equal(1L, Scalar(connection, "SELECT Status FROM DocumentFiles WHERE Id = 5 AND IsImagesCleaned = 0"));
             Assert.Equal("1,0", Scalar(connection, "SELECT GROUP_CONCAT(IsReplaced) FROM (SELECT IsReplaced FROM DocumentImages ORDER BY PageNumber)"));
         }
+
+        [Fact]
+        public void NothingIsRecordedWhenExportToDatabaseIsOff()
+        {
+            var folder = TestFiles.Folder();
+            var databasePath = Path.Combine(folder, "results.db");
+            using var connection = OpenSeededDatabase(databasePath);
+            var pdf = Host.Document(TestFiles.Pdf(folder), 1);
+            pdf.Media[0].Metadata.Images.Add(new PdfImageMetadata { PageNumber = 1, ImageIndex = 1 });
+            var settings = Host.Settings();
+            // The database is still configured; only the export is switched off.
+            settings.Database = RegisterDatabase(databasePath);
+            settings.IsExportToDatabase = false;
+
+            Host.Run(settings, true, pdf, Host.Document(TestFiles.Docx(folder), 2));
+
+            // Every seeded row keeps the defaults that row 4 shows in the export test as "0|0|".
+            Assert.Equal(5L, Scalar(connection, "SELECT COUNT(*) FROM DocumentFiles WHERE Status = 0 AND IsMetadataCleaned = 0 AND IFNULL(HashOut, '') = ''"));
+            Assert.Equal(0L, Scalar(connection, "SELECT COUNT(*) FROM DocumentImages WHERE IsReplaced = 1"));
+        }
     }
 }
